In the company search window, clicking a column header sorts the list, but the next search brings rows back in the database query's order and the sort is lost. The header directions are still remembered, so the next click can go the opposite way from what the user expects.

Please make the chosen column and direction hold for every later search while the window is open, including when the header was clicked on an empty list. Resetting the search should still return to the query's order, and header clicks should then start over as in a freshly opened window.

The gap sits in GetCompanys. It awaits GetCompanyDataListAsync and assigns the result straight to Companys, and its own comment admits that an earlier in-memory sort is not reapplied although the direction flags keep their state. So after a search the list and the flags disagree: the rows are in the query's order, while the flags still describe a sort that is no longer on screen.

A concrete case shows it. Suppose the query returns Alpha, Beta, Gamma and the user clicks the company-name header once. The name flag starts true, a click flips it, and the list becomes Gamma, Beta, Alpha with the flag at false. The user then searches for a term that matches all three. Under the present lines the list is Alpha, Beta, Gamma again with the flag still false. The next click flips it to true and sorts ascending, so nothing appears to happen. Under the new lines the search comes back as Gamma, Beta, Alpha, and the next click turns it to ascending, which the user can see.

Most of the state I need already exists. _listOrderColumnIndex receives the clicked column and each column has a direction flag. What is missing is a way to say that no column has been chosen. The field defaults to 0, which is the company-name column, so if I simply sorted after each load, the very first load would be sorted by name without anyone asking. The name flag starts true, so that order would be ascending, which may or may not match the query. I therefore start the field at NoListOrderColumn, which is -1, and leave the rows alone while it holds that value.

Another route is to put the order into the SQL, by passing column and direction to GetCompanyDataListAsync. That would mean changing the query class, and database collation could order names differently from the in-memory sort a header click uses. Two orderings for the same header would be worse than one, so I keep sorting here and reuse SortDeviceTableData.

For the direction I could add a separate field that records the last one used. It would duplicate what the three flags already hold and could drift from them. A small helper, IsListOrderAscending, picks the flag that belongs to the remembered column instead. Reading a flag must not flip it: the flip belongs to a click, and a search that toggled the direction would reverse the list each time the user pressed the button. That is why GetCompanys calls SortDeviceTableData directly and does not go through CmdListOrderChange.

The column is read after the await, not before. If the user clicks a header while the query is still running, the arriving rows take that newest choice. Reading it up front would undo a click made during the wait. Companys is assigned twice on a sorted load, once with the raw rows and once with the sorted ones. Both assignments run back to back with no await between them, so I expect no visible flash of the unsorted list. It costs one extra change notification, which seems a fair price for keeping a single sorting path.

Search reset needs a decision. Today it clears the name and reloads, and the rows appear in the query's order. I want to preserve that, because once searches keep the sort, reset becomes the only way inside the open window to get the query's order back. So CmdSearchReset also forgets the column. It has to restore the flags too, otherwise the mismatch described above would survive there. In the example, resetting after the one click leaves the name flag at false today, so the next click sorts ascending. With ResetListOrder the flag is true again and the next click sorts descending, exactly as in a new window. The other two flags return to false, their initial value. The summary on the name flag should mention this.

Clicking a header on an empty list is worth following through. SortDeviceTableData returns early when Companys is null or has no rows, but the column and flag have been updated by then. With the new behaviour that click counts: the next search that finds something comes back in that order. I find this the natural reading of a click, and the comment beside the guard should say so. The same guard also covers a load that finds nothing, so GetCompanys needs no check of its own for that.

One trap is in CmdListOrderChange. It stores the converted parameter before looking at whether it is a known column. Today that is harmless, since other values sort nothing. Once the stored value matters to later searches, a parameter of "5" would overwrite a valid choice and the next search would lose the sort. I return before the assignment for anything outside 0 to 2. A null parameter still converts to 0 and still means the company-name column, and an unknown value still changes no flags and sorts nothing.

Rows with equal keys deserve a thought. Each search starts from the query's order, so ties will probably fall in that order, assuming the in-memory sort is stable. After several header clicks in a row the ties may have sat differently on screen beforehand. I accept that, because remembering a whole chain of clicks is more than the need calls for.

Nothing changes for the caller. The visitor settings view model constructs this class with itself and the window and assigns it as the DataContext, and the constructor keeps its signature. Since the remembered order lives in instance fields, it lasts as long as that view model does. I do not want it to outlive the window, so nothing is saved anywhere. The comment at the head of the file describes the list handling and should state the new rule.

Tests would have to get past the database query and the window, so a manual pass may be the realistic option. Either way the points to pin down are these: the first load stays in the query's order; a descending name sort survives two searches in a row without flipping; a sort by business number or CEO name keeps its own direction; a click on an empty list takes effect on the next search with results; and after a reset the rows are in the query's order with the next name click sorting descending.

@@ -3,7 +3,9 @@
  * view model. The list comes from PostgreSQL, filtered by TxtCompanyNameSearch, and replaces the
  * Companys collection on each load or search. Column sorting happens in memory. A header click
  * flips that column's direction flag, clears the other flags and rebuilds Companys from the sorted
- * sequence. Picking a row writes its CompanyName into TxtVisitorCompany and closes the window.
+ * sequence. The chosen column and direction are applied again after each search, until a search
+ * reset goes back to the query's order. Picking a row writes its CompanyName into
+ * TxtVisitorCompany and closes the window.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Primitives;
@@ -29,12 +31,22 @@
 
         private string _TxtCompanyNameSearch = "";
 
-        private int _listOrderColumnIndex;
+        /// <summary>
+        /// Value of _listOrderColumnIndex while no column has been chosen. Rows then stay in the
+        /// query's order.
+        /// </summary>
+        private const int NoListOrderColumn = -1;
+
+        /// <summary>
+        /// Column the user sorted by last. Its direction is held by the matching flag below, and
+        /// both are applied again to the rows of every later search.
+        /// </summary>
+        private int _listOrderColumnIndex = NoListOrderColumn;
 
         /// <summary>
         /// Starts true, unlike the other two flags. The first click on the company-name column
         /// therefore sorts descending, while the first click on either other column sorts
-        /// ascending.
+        /// ascending. A search reset restores these starting values.
         /// </summary>
         private bool _isAscending_CompanyNameColumn = true;
         private bool _isAscending_BusinessNumberColumn;
@@ -86,8 +98,10 @@
 
         private async void CmdSearchReset()
         {
-            // Clears the filter so the reload fetches companies of any name.
+            // Clears the filter so the reload fetches companies of any name, and forgets the
+            // chosen column so that they are shown in the query's order.
             TxtCompanyNameSearch = "";
+            ResetListOrder();
             GetCompanys();
         }
 
@@ -105,17 +119,28 @@
         private async void GetCompanys()
         {
             // Assigning a new collection raises the Companys change. Rows arrive in the query's
-            // order and any earlier in-memory sort is not reapplied, although the direction flags
-            // keep their state.
+            // order.
             Companys = await selectQuery_Postgre.GetCompanyDataListAsync( TxtCompanyNameSearch);
+
+            // The column is read after the await, so a header click made while the query was
+            // running counts as well. The flags are only read here, never flipped.
+            if (_listOrderColumnIndex != NoListOrderColumn)
+            {
+                SortDeviceTableData(_listOrderColumnIndex, IsListOrderAscending());
+            }
         }
 
         private void CmdListOrderChange(string parameter)
         {
             // Columns are 0 company name, 1 business number, 2 CEO name. Convert.ToInt32 yields 0
             // for a null parameter, which selects the company-name column. Other values change no
-            // flags and sort nothing.
+            // flags, sort nothing and leave the remembered column as it is.
             int SortColumn = Convert.ToInt32(parameter);
+            if (SortColumn < 0 || SortColumn > 2)
+            {
+                return;
+            }
+
             _listOrderColumnIndex = SortColumn;
             switch (SortColumn)
             {
@@ -169,10 +194,33 @@
             }
         }
 
+        private bool IsListOrderAscending()
+        {
+            // Direction flag that belongs to the remembered column.
+            switch (_listOrderColumnIndex)
+            {
+                case 0:     // 업체명
+                    return _isAscending_CompanyNameColumn;
+                case 1:     // 사업자 번호
+                    return _isAscending_BusinessNumberColumn;
+                default:    // 대표자명
+                    return _isAscending_CeoNameColumn;
+            }
+        }
+
+        private void ResetListOrder()
+        {
+            // Same values as in a newly opened window.
+            _listOrderColumnIndex = NoListOrderColumn;
+            _isAscending_CompanyNameColumn = true;
+            _isAscending_BusinessNumberColumn = false;
+            _isAscending_CeoNameColumn = false;
+        }
+
         private void SortDeviceTableData(int sortColumn, bool isAscending)
         {
-            // An empty or missing list has nothing to order. The flags the caller just flipped
-            // stay as they are.
+            // An empty or missing list has nothing to order. The remembered column and the flags
+            // stay as they are, so the next search that finds rows is shown in that order.
             if (Companys == null || Companys.Count == 0)
             {
                 return;
